The right-click menu on a charset cell lists every linked proxy in the scene, in scene order, with no way to narrow it. In a scene with many proxies, finding the one outfit a variation needs means reading the whole list. I want to type part of an outfit name in the Charset Editor window and have the menu offer only matching entries. The current selection stays on offer regardless, an empty filter lists everything as now, and Escape clears it. If nothing matches, the menu should say so, and it should open on the first right click whenever it has something to show.

The menu behind a variation cell is filled in contextMenuStrip_Opening. The loop there walks domService.CurrentScene.Children and adds an item for every child that passes IsLinkedProxy. The only test is whether the entity is a linked proxy, so the length of the menu is the number of linked proxies among those children, plus one when a single linked proxy is selected. Nothing lets the user say which of them are of interest, and the order is whatever order the scene yields.

That is awkward for a job that consists of picking one specific name. Outfit names tend to share a long common start and differ near the end, which makes scanning a long menu slow and a wrong pick easy. The comment on the handler says that ItemClicked uses the item's Name as the outfit name, so a slip in the menu goes straight into the variation's outfit.

What I want is a small text box that narrows the list. I put it in flowLayoutPanel1 beside the two existing buttons, with a label in front, because that panel already holds the controls that act on the charset as a whole. The handler reads the box at the moment the menu opens. The comment already states that items are rebuilt on every opening, so no TextChanged subscription and no grid rebuild are needed for a new filter to take effect.

The obvious alternative is to place the text box inside the menu itself. I decide against it. Items would have to be added and removed while the menu is showing, and the typed text would have to be carried from one menu to the next, since the cells probably each have a menu of their own. A box in the window is shared by all of them without extra work and keeps its text while the user moves from cell to cell.

Another option is to filter automatically, for instance by the character name of the row. That assumes every proxy follows the naming pattern, and the manual menu is most useful precisely when it does not. Leaving the choice of text to the user makes no such assumption and hides nothing unless asked.

For matching, I split the text at white space and require every piece to occur somewhere in the name, ignoring case. A single substring would force the user to type the underscores and everything between two interesting parts. With separate pieces, the character and the version can be typed with only a space between them. I use an ordinal comparison because these are identifiers and the result should not vary with the culture of the machine.

Take a scene whose linked proxies are OUTFIT_X_HeroA_v0, OUTFIT_X_HeroB_v0 and OUTFIT_X_HeroB_v1, with nothing selected. The present loop adds all three whatever the user is after. With "herob v1" in the box, the terms are "herob" and "v1". The first name fails on "herob", the second passes it but fails on "v1", and only OUTFIT_X_HeroB_v1 is added. With the box empty there are no terms, MatchesOutfitFilter returns true for each name, and all three appear in the same order as today.

Now take the same scene with "nude" typed. No child matches, so matchCount stays at 0 and the loop adds nothing. An empty or absent menu would look like a fault, and a filter left over from earlier is easy to forget. I therefore add one disabled item reading "No outfits match the filter". It is only added when there are terms, so a scene without linked proxies and without a filter does not gain a new entry. Being disabled, it cannot be clicked and so cannot be written as an outfit.

The entry for the selected proxy needs a decision. According to the comment it is listed first with the "CURRENT: " prefix, ahead of the scene children. I leave it outside the filter, because selecting an entity is already an explicit choice and hiding it for not matching some text typed earlier would be surprising. The consequence is that the prefixed entry and the disabled notice can appear together, which still reads correctly: the notice concerns the filtered list.

There is one Windows Forms detail to settle. A strip raises Opening with Cancel already set to true when it has no displayed items yet. A strip that is filled only inside this handler is therefore swallowed the first time, even though the handler has just put items in it. For the notice this would be especially bad, since the user would see nothing at all and not learn why. I set e.Cancel from whether the strip ends up empty, so the menu opens whenever it has content and stays closed when it has none.

That is a visible difference beyond the filter: a cell whose menu today needs a second right click opens on the first. It belongs here because the feedback about an unmatched filter depends on it. The other direction is harmless, as an empty strip has nothing to offer anyway.

Clearing the filter should be quick, since the normal state is no filter. I handle KeyDown on the box and clear it on Escape, with SuppressKeyPress set so the key is not also processed as a character. Whether the docking host takes Escape before the box receives it still has to be checked. If it does, deleting the text by hand works just as well.

CharsetEditor creates the view once with the parameterless constructor and keeps that instance, so the constructor must remain callable as it is, and it does. It also means the filter text lasts as long as that view does, which suits someone assigning several outfits of one family in a row. The filter is not stored anywhere, so a new view starts empty. The label and box probably fit beside the buttons at the usual width, but a narrowly docked window may wrap them out of the button row, which is worth a look by hand.

A test should pin down the matching first: no terms accept any name, case does not matter, all terms must be present, and extra spaces make no additional terms. It should also record that "v1" accepts a name ending in "v10", as the match is by substring. For the menu, it should cover an empty filter giving every linked proxy in scene order, an unmatched filter giving the single disabled notice, the selected proxy surviving an unrelated filter, and the first opening of a fresh strip not being cancelled when it has items.

@@ -3,7 +3,8 @@
  * each column is an outfit variation; a cell names the outfit template assigned to that variation
  * entity. Selection changes update selectedEntity and rebuild the grid through UpdateView and
  * BuildCharsetTable. Clicking a cell selects and zooms to the outfit entity. A cell's context menu
- * lists linked-proxy entities and writes the chosen name as that variation's outfit. The two
+ * lists the linked-proxy entities whose names match the outfit filter box, and writes the chosen
+ * name as that variation's outfit. The two
  * buttons do the following: pad the charset to five characters with equal variation counts,
  * auto-match outfits by a naming pattern, and append a variation. EnsureCheckout is called before
  * each SetPropertyValue.
@@ -32,6 +33,13 @@
         private DataGridView variationGrid;
         private System.Windows.Forms.Button fixSizeButton;
         private System.Windows.Forms.Button addVariationButton;
+        private System.Windows.Forms.Label outfitFilterLabel;
+        /// <summary>
+        /// Narrows the outfits offered by the cell context menus. It is read each time a menu
+        /// opens, so changing the text does not need a grid rebuild. Empty text offers every
+        /// linked proxy.
+        /// </summary>
+        private System.Windows.Forms.TextBox outfitFilterBox;
         /// <summary>
         /// The charset currently shown. It is null until a single entity supporting
         /// ZOutfitVariationCollection is selected, and it stays set when the selection later moves
@@ -68,6 +76,8 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.fixSizeButton = new System.Windows.Forms.Button();
             this.addVariationButton = new System.Windows.Forms.Button();
+            this.outfitFilterLabel = new System.Windows.Forms.Label();
+            this.outfitFilterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.variationGrid)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +101,8 @@
             this.variationGrid.CellClick += variationGrid_CellClick;
             this.flowLayoutPanel1.Controls.Add(this.fixSizeButton);
             this.flowLayoutPanel1.Controls.Add(this.addVariationButton);
+            this.flowLayoutPanel1.Controls.Add(this.outfitFilterLabel);
+            this.flowLayoutPanel1.Controls.Add(this.outfitFilterBox);
             this.flowLayoutPanel1.Dock = DockStyle.Bottom;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 319);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -113,6 +125,25 @@
             this.addVariationButton.Text = "Add variation";
             this.addVariationButton.UseVisualStyleBackColor = true;
             this.addVariationButton.Click += addVariationButton_Click;
+            // 
+            // outfitFilterLabel
+            // 
+            this.outfitFilterLabel.AutoSize = true;
+            this.outfitFilterLabel.Location = new System.Drawing.Point(193, 8);
+            this.outfitFilterLabel.Margin = new System.Windows.Forms.Padding(3, 8, 0, 3);
+            this.outfitFilterLabel.Name = "outfitFilterLabel";
+            this.outfitFilterLabel.Size = new System.Drawing.Size(60, 13);
+            this.outfitFilterLabel.TabIndex = 3;
+            this.outfitFilterLabel.Text = "Outfit filter:";
+            // 
+            // outfitFilterBox
+            // 
+            this.outfitFilterBox.Location = new System.Drawing.Point(256, 4);
+            this.outfitFilterBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            this.outfitFilterBox.Name = "outfitFilterBox";
+            this.outfitFilterBox.Size = new System.Drawing.Size(120, 20);
+            this.outfitFilterBox.TabIndex = 4;
+            this.outfitFilterBox.KeyDown += outfitFilterBox_KeyDown;
             // 
             // CharsetEditorView
             // 
@@ -290,9 +321,11 @@
 
         /// <summary>
         /// Items are rebuilt every time the menu opens. If exactly one linked proxy is selected, it
-        /// is listed first with a "CURRENT: " prefix. Every linked proxy among
-        /// CurrentScene.Children follows, so the selected one can appear twice. Each item's Name
-        /// holds the entity name, which ItemClicked uses as the outfit name.
+        /// is listed first with a "CURRENT: " prefix, whatever the filter box says. Every linked
+        /// proxy among CurrentScene.Children whose name matches the filter follows, so the
+        /// selected one can appear twice. Each of these items' Name holds the entity name, which
+        /// ItemClicked uses as the outfit name. When a filter is set and no child matches, a
+        /// disabled item says so.
         /// </summary>
         void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -311,15 +344,63 @@
                }
             } 
             
+            var terms = GetOutfitFilterTerms();
+            var matchCount = 0;
             foreach (var child in domService.CurrentScene.Children)
             {
-                if (IsLinkedProxy(child))
+                if (IsLinkedProxy(child) && MatchesOutfitFilter(child.Name, terms))
                 {
                     ToolStripItem newitem = new ToolStripMenuItem();
                     newitem.Text = child.Name;
                     newitem.Name = child.Name;
                     cms.Items.Add(newitem);
+                    matchCount++;
                 }             
+            }
+
+            if (matchCount == 0 && terms.Length > 0)
+            {
+                // Disabled, so it can never be clicked and written as an outfit.
+                ToolStripItem emptyitem = new ToolStripMenuItem();
+                emptyitem.Text = "No outfits match the filter";
+                emptyitem.Enabled = false;
+                cms.Items.Add(emptyitem);
+            }
+
+            // Cancel arrives as true when the strip had no displayed items before this event, which
+            // would swallow the first right click on a cell.
+            e.Cancel = cms.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the filter box text at white space. Empty or blank text gives no terms.
+        /// </summary>
+        string[] GetOutfitFilterTerms()
+        {
+            return outfitFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when the name contains every term, ignoring case. For example, the terms
+        /// "herob" and "v1" match OUTFIT_X_HeroB_v1. Without terms every name matches.
+        /// </summary>
+        bool MatchesOutfitFilter(string name, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        void outfitFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, so the next menu offers every linked proxy again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                outfitFilterBox.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
